The category chooser shows the same column header, 图书类别, whether the grid holds the whole list, a search result or a filtered list. Someone picking a category cannot tell that the list has been narrowed, what was searched for, or how many entries there are, and a search that finds nothing looks just like an empty category table. The column header should say which kind of list is on show, quote the search text in a short form, and give the number of categories, or say plainly that nothing matched. Queries, rows and ordering stay as they are.

The three display routines differ only in the query they run and the name of the table they fill. ShowAll, ShowSearchResult and ShowFilterResult each fill a table and hand it to ShowDataGrid, which sets DataSource and calls DataBind. Nothing about where the rows came from goes along with the table, so by the time the grid is bound the difference between a full list and a narrowed one is already lost.

That matters in a chooser, where the user decides from what is on the screen. If a search for 网络 returns three rows, the user sees three rows under 图书类别, exactly as if the table held only three categories. If it returns none, the user sees only the heading, and the natural conclusion is that no categories exist at all. The information needed to prevent both misreadings is at hand: the search text is in Session["EventArg"], and the row count is in the DataTable.

I want to put it in the column header. The page already owns that column, since the Init handler builds it from fieldName_Array, and the header sits directly above the rows it describes. A separate label would need a place in the markup and a matching field, and a script alert would interrupt every search while leaving nothing behind once dismissed. The header needs no new control and stays beside the list.

So ShowDataGrid takes a second argument, a short description of the condition, with an empty string meaning no condition. It is private, and its three callers are the three display routines, so widening the signature is cheaper than keeping an overload that would silently bind without a description. The header has to be set before DataBind, because the grid builds its header row while binding; setting it afterwards would leave the previous text on the page. Since every bind sets the text afresh, a filter that follows a search cannot inherit the search description.

With a table of twelve categories, ShowAll gives the header 图书类别 under the present lines. Under the new ones it gives 图书类别（共 12 项）. A search for 网络 that finds three rows also gives plain 图书类别 today, and will give 图书类别（搜索“网络”，共 3 项）. The same search with no match gives 图书类别（搜索“网络”，没有符合条件的类别）, which can no longer be mistaken for an empty table. An empty table under ShowAll reads 图书类别（共 0 项）, because there is no condition for anything to have failed.

The filter case gets the fixed words 筛选结果 rather than the filter text. That text is placed into a WHERE clause after ParameterizeFilter, so it is an expression written for the database, probably with column names and operators in it. Showing it would be long and of little help to somebody choosing a category. The search text is different: it is what the user looked for, so quoting it back is useful.

The quoted search text needs two precautions. The grid is set to a column width of "200", so a long phrase would wrap the header over several lines or stretch it; I keep the first ten characters and add an ellipsis. Computer Networks therefore appears as Computer N…, while the query still uses the full text. Header text is also rendered as markup, so A<B has to be encoded to show as typed. The shortening comes before the encoding, because cutting afterwards could slice an entity such as &lt; in half. A character stored as two code units could still be cut at the limit, which I accept for a display hint.

An empty search text deserves its own answer. The pattern becomes like '%%', which excludes no named category, so a header quoting an empty pair of marks would describe a restriction that is not there. In that case the condition is empty and the header reads like the full list, with the count of whatever was bound. Text made only of blanks is still a real pattern, so it is quoted and not treated as empty.

The count comes from DT.Rows.Count and not from a separate count query. It then always agrees with the table being bound, whatever that table holds, and costs no further trip to the database. There is one trap: binding a null DataSource is harmless today, while reading Rows from a null table is not. If the helper ever leaves the named table missing, I keep the plain column name, since neither a number nor a claim that nothing matched would be justified there. The bind itself then goes ahead as it does now.

The column name now matters in two places, the array in the Init handler and the header builder, so I hold it in one constant, CATEGORY_COLUMN. It keeps the value 图书类别, which is also the alias in the select statements. Only the header text changes at binding time; the field the column reads from must not, or the binding would stop finding its data. A comment beside the array records that its name serves merely as the first header text. The summary at the top of the file should mention the header as well, because it describes what the page shows.

One thing still has to be checked on a running page. Clicking a row posts back, and if no new list is bound the header has to come from view state. The column is added during Init and its header is altered later, during Load, so the grid probably tracks and restores the new text, but the custom grid wraps the standard one and I would confirm that the description survives a row selection.

A test should pin down the texts: the full list with twelve rows and with none, a search with and without matches, an empty search text, and a filter. It should also cover a keyword of exactly ten characters, which stays whole, one of eleven, which is shortened, and one containing <, which appears as typed. Finally, a search followed by ShowAll should leave no trace of the search in the header, and the bound rows and their order should be those of the query in every case.

@@ -4,6 +4,8 @@
  * adds the grid's single bound column before Load wires the grid's selection and double-click
  * handlers. Selecting a row stores its text in Session "Selection" and submits the top frame's
  * form. Double-clicking stores it as "BookClassID", sets the window's return value and closes it.
+ * The column header tells whether the grid holds the whole list, a search result or a filter
+ * result, and how many categories are in it.
  */
 using System;
 using System.Data;
@@ -71,7 +73,7 @@
 			string strSQL = string.Format(" select 类别名称 AS 图书类别 from 协同办公_图书类别  where ( 类别名称 like '%{0}%' ) ORDER BY 类别名称",Session["EventArg"].ToString().Replace("'", "''"));
 
 			ff_database.ExecuteSelectCommand(strSQL,"result");
-			ShowDataGrid(ff_database.theDataSet.Tables["result"]);	
+			ShowDataGrid(ff_database.theDataSet.Tables["result"],BuildSearchCondition(Session["EventArg"].ToString()));
 		}
 
 		/// <summary>
@@ -83,25 +85,84 @@
 			// select command before it is placed in the WHERE clause.
 			string strSQL = string.Format(" select 类别名称 AS 图书类别 from 协同办公_图书类别  where ( {0} ) ORDER BY 类别名称",DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),ff_database.theSqlSelectCommand));
 			ff_database.ExecuteSelectCommand(strSQL,"filterresult");
-			ShowDataGrid(ff_database.theDataSet.Tables["filterresult"]);		
+			// The filter text is an expression for the database, so the header only names the kind
+			// of list.
+			ShowDataGrid(ff_database.theDataSet.Tables["filterresult"],"筛选结果");
 		}
 
 		/// <summary>
 		/// 显示数据集的内容
 		/// </summary>
 		/// <param name="DT">数据集表</param>
-		private void ShowDataGrid(DataTable DT)
-		{
+		/// <param name="szCondition">列表条件的说明（HTML 文本），没有条件时为空字符串</param>
+		private void ShowDataGrid(DataTable DT,string szCondition)
+		{
+			// The header row is built during DataBind, so its text has to be set first. Without a
+			// table the number of categories is unknown and the plain column name is shown.
+			string szHeaderText = CATEGORY_COLUMN;
+			if (DT != null)
+			{
+				szHeaderText = BuildHeaderText(szCondition,DT.Rows.Count);
+			}
+			this.DataGridPro1.theDataGrid.Columns[0].HeaderText = szHeaderText;
 			this.DataGridPro1.DataSource = DT;
 			this.DataGridPro1.DataBind();
 		}
+
+		/// <summary>
+		/// 类别列的名称，与查询语句中的别名一致
+		/// </summary>
+		private const string CATEGORY_COLUMN = "图书类别";
+
+		/// <summary>
+		/// 列标题中最多显示的搜索文字长度
+		/// </summary>
+		private const int MAX_KEYWORD_LENGTH = 10;
+
+		/// <summary>
+		/// 生成列标题：列名、列表条件和类别数量
+		/// </summary>
+		/// <param name="szCondition">列表条件的说明，没有条件时为空字符串</param>
+		/// <param name="iCount">类别数量</param>
+		private string BuildHeaderText(string szCondition,int iCount)
+		{
+			if (szCondition.Length == 0)
+			{
+				return string.Format("{0}（共 {1} 项）",CATEGORY_COLUMN,iCount);
+			}
+			if (iCount == 0)
+			{
+				return string.Format("{0}（{1}，没有符合条件的类别）",CATEGORY_COLUMN,szCondition);
+			}
+			return string.Format("{0}（{1}，共 {2} 项）",CATEGORY_COLUMN,szCondition,iCount);
+		}
+
+		/// <summary>
+		/// 生成搜索条件的说明
+		/// </summary>
+		/// <param name="szKeyword">搜索文字</param>
+		private string BuildSearchCondition(string szKeyword)
+		{
+			// An empty search text restricts nothing, so there is no condition to describe.
+			if (szKeyword.Length == 0)
+			{
+				return "";
+			}
+			// The text is shortened before it is encoded, so that no HTML entity is cut in half.
+			if (szKeyword.Length > MAX_KEYWORD_LENGTH)
+			{
+				szKeyword = szKeyword.Substring(0,MAX_KEYWORD_LENGTH) + "…";
+			}
+			return string.Format("搜索“{0}”",HttpUtility.HtmlEncode(szKeyword));
+		}
+
 		/// <summary>
 		/// 显示全部
 		/// </summary>
 		private void ShowAll()
 		{		
 			this.ff_database.ExecuteSelectCommand("select 类别名称 AS 图书类别 from 协同办公_图书类别 ORDER BY 类别名称","result");
-			ShowDataGrid(ff_database.theDataSet.Tables["result"]);	
+			ShowDataGrid(ff_database.theDataSet.Tables["result"],"");
 		}
 		#endregion
 
@@ -169,7 +230,8 @@
 			DataGridPro1.szColumnsWidth = "200";
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 
-			string[] fieldName_Array = new string[] {"图书类别"};
+			// The plain name is only the first header text. ShowDataGrid replaces it when it binds.
+			string[] fieldName_Array = new string[] {CATEGORY_COLUMN};
 			for( int iTemp = 0; iTemp <= fieldName_Array.GetUpperBound(0) ; iTemp++ )
 			{
 				BoundColumn boundColumn = new BoundColumn();
